The popup that asks users to install the WebView2 runtime does slow work on the UI thread. When initialization failed with an inner exception, the whole exception is rendered to text before the message box even exists. Clicking the install or video link freezes the application until the shell has started the browser. The popup should come up without waiting for the inner exception text, which may follow a moment later with the same final wording. Clicking a link should leave the window responsive, and repeated clicks on a link whose page is still being opened should not open it again.

Two things in this popup can take noticeable time, and both run on the thread that paints the window. One is turning InitializationException.InnerException into text while the controls are being prepared. The other is System.Diagnostics.Process.Start, called directly inside OnClicked_Install and OnClicked_VideoInstruction. Nothing here is a tight loop, so the path worth speeding up is the one the user feels: the popup opening and a link being clicked.

The inner exception goes through an interpolated string, which calls its ToString. That renders the type, message, any nested exceptions and the stack trace, and where symbol files are present the runtime may look up file and line information for each frame. Today this all happens before CreateRichTextBox is called for the 120-high box, so the popup cannot appear until it is done. The outer Message is only a property read, and I leave it where it is.

The link handlers are the heavier case. Starting a process from an address goes through the shell, which has to find the default handler and may have to wait for a cold browser. Until that call returns, the message loop does not run, so the window neither repaints nor reacts. Clicks made in the meantime queue up, and each one then starts the same address again.

For the exception text, I create the box, assign the message including the outer Message, and only then ask a worker to render the inner exception. When the worker is done, the full text is assigned on the UI thread. I build that text from the message string I already hold and do not read it back from the box, because a rich text control may normalise line breaks. The final string is therefore composed of the same pieces in the same order as now.

Take an outer message of "A" and an inner InvalidOperationException with message "B" that was never thrown and so has no stack trace. Today the box receives the introductory message, then "\n\nA", then "\n\nInner exception:\n\nSystem.InvalidOperationException: B", in one assignment after the rendering. With the new lines it first receives everything up to "A", and shortly afterwards the identical full string. With no inner exception there is one assignment, ending in "A", and no worker is involved.

The user may close the popup before the rendering finishes. The continuation then finds a disposed box, so it checks IsDisposed and does nothing in that case. Some callers create this panel with a null owner control, so I do not want to depend on the owner to get back to the UI thread. Awaiting does that through the synchronization context that Windows Forms installs, and that context should already exist when controls are being prepared.

For the links, both handlers await one shared method that runs Process.Start through Task.Run. A bare background thread would also free the window, but an exception there, for instance when no handler is registered for the address, would bring the process down. With an async void handler that awaits the task, the exception is raised again on the UI thread, where Windows Forms deals with it much as it does for one thrown straight from a click handler. Pool threads are not STA, but as far as I know Process.Start moves shell execution to an STA thread by itself when the caller is not on one, so I add no apartment handling.

A live window brings a new temptation: the user sees no browser yet and clicks again. I keep a set of addresses whose start has not returned, and a second click on the same address during that time returns at once. Suppose a start takes two seconds and the user clicks the install link twice within the first. Today the window stalls for the first start, then processes the queued click and starts the address again. With the new lines the first click puts the address in the set, the second finds it there, and there is one start. Once that start has returned, another click opens the page again as before.

The set is only touched before the await and in the finally block after it, both on the UI thread, so it needs no lock. The finally block matters because a failed start must not leave the link dead for the rest of the popup's life. Keying by address keeps the two links independent, so the video page can be opened while the install page is still on its way. I considered disabling the clicked label instead, but disabling a focused control moves the focus elsewhere, which is an annoying side effect for keyboard users.

One small cost remains. If the user clicks a link and exits the application in the same instant, the worker may not have reached the shell yet and the page may not open. I accept that, since the window of time is very short and the alternative is the freeze.

A test should pin the final text for an outer exception with and without an inner one, and that disposing the box before the rendering completes causes no error. For the links, two quick clicks on one address should give one start, clicks on both links should give two, and a click after a failed start should try again. Checking the starts automatically would need a seam around Process.Start, which I do not introduce here, so those are probably manual checks for now.

@@ -1,5 +1,7 @@
 using ExtCore ;
 using System ;
+using System.Collections.Generic ;
+using System.Threading.Tasks ;
 using System.Windows.Forms ;
 using Microsoft.Web.WebView2.Core ;
 using Microsoft.Web.WebView2.WinForms ;
@@ -19,6 +21,10 @@
 		/// The exception occurred during the WebView2 initialization process
 		/// </summary>
 		public Exception InitializationException ;
+		/// <summary>
+		/// Addresses whose start has not returned from the shell yet. Used on the UI thread only.
+		/// </summary>
+		private readonly HashSet<string> openingURLs = new HashSet<string> () ;
 
 #endregion
 
@@ -29,6 +35,28 @@
 		/// <param name="controlOwner">System_Windows_Forms_Control</param>
 		public ExtDesk_Compact_WebView2RunTimeMessage ( ExtCore_Context context , Control controlOwner ) : base ( context , controlOwner )
 			{
+			}
+
+
+		/// <summary>
+		///  Adds the text of the inner exception to the message box once it has been rendered.
+		/// </summary>
+		/// <remarks>
+		///  Rendering an exception with its stack trace can be slow, so it runs on a worker thread
+		///  and the popup does not wait for it. The box is updated back on the UI thread.
+		/// </remarks>
+		/// <param name="textBox">Box that already shows the message</param>
+		/// <param name="message">Text shown before the inner exception</param>
+		/// <param name="inner">Inner exception to render</param>
+		private static async void AppendInnerException ( Control textBox , string message , Exception inner )
+			{
+			string details = await Task.Run ( () => inner.ToString () ) ;
+
+			// The popup may have been closed in the meantime.
+			if ( ! textBox.IsDisposed )
+				{
+				textBox.Text = $"{message}\n\nInner exception:\n\n{details}" ;
+				}
 			}
 
 
@@ -63,11 +91,12 @@
 			if ( InitializationException != null )
 				{
 				message += $"\n\n{InitializationException.Message}" ;
+				Control textBox = layout.CreateRichTextBox ( 370 , 120 , true ) ;
+				textBox.Text = message ;
 				if ( InitializationException.InnerException != null )
 					{
-					message += $"\n\nInner exception:\n\n{InitializationException.InnerException}" ;
+					AppendInnerException ( textBox , message , InitializationException.InnerException ) ;
 					}
-				layout.CreateRichTextBox ( 370 , 120 , true ).Text = message ;
 				}
 			else
 				{
@@ -92,17 +121,43 @@
 
 
 		/// <summary>
-		/// Both links open their address with the shell's default handler.
+		/// Both links open their address with the shell's default handler, without blocking the UI thread.
 		/// </summary>
-		private void OnClicked_Install ( object sender , LinkLabelLinkClickedEventArgs args )
+		private async void OnClicked_Install ( object sender , LinkLabelLinkClickedEventArgs args )
 			{
-			System.Diagnostics.Process.Start ( InstallURL ) ;
+			await OpenLinkAsync ( InstallURL ) ;
 			}
 
 
-		private void OnClicked_VideoInstruction ( object sender , LinkLabelLinkClickedEventArgs args )
+		private async void OnClicked_VideoInstruction ( object sender , LinkLabelLinkClickedEventArgs args )
 			{
-			System.Diagnostics.Process.Start ( VideoInstructionURL ) ;
+			await OpenLinkAsync ( VideoInstructionURL ) ;
+			}
+
+
+		/// <summary>
+		/// Starts the address on a worker thread, since the shell can take long to launch a browser.
+		/// </summary>
+		/// <remarks>
+		///  Clicks on an address that is still being opened are ignored. The click handlers await
+		///  this method, so a failed start is raised on the UI thread.
+		/// </remarks>
+		/// <param name="url">Address to open</param>
+		private async Task OpenLinkAsync ( string url )
+			{
+			if ( ! openingURLs.Add ( url ) )
+				{
+				return ;
+				}
+
+			try
+				{
+				await Task.Run ( () => System.Diagnostics.Process.Start ( url ) ) ;
+				}
+			finally
+				{
+				openingURLs.Remove ( url ) ;
+				}
 			}
 		}
 	}
